A sales orders page request mixes dozens of optional filters with paging, sorting and loading options, and it offers no way to ask which filters have been supplied. A screen that wants to show the filters in use, or an import that wants to notice it is about to page through every order, has to check each member by hand and know which ones are not filters. The request should answer both questions itself: which filters, by name and in declaration order, and whether there are any. A filter set to false or to an empty list counts as supplied. What is sent to the server must stay the same.

The class is a bag of settable members. Count and Offset are required, SortInfo starts as an empty list, IncludeOverallEntryCount starts as null, and the filters are Optional properties with no initialiser. Once a caller has filled it in, the only way to learn what it asks for is to read the properties back one at a time. Nothing on the type separates the members that narrow the result from those that only shape the page.

That separation is easy to get wrong from outside. PropertiesToLoad is Optional, just like ExcludeZeroTotal or SalesOrderIds, yet it selects what is loaded and not which orders match. The opening comment does not help: it says every filter is wrapped in Optional apart from IncludeOverallEntryCount and SortInfo, which reads as if those two were filters, and it leaves PropertiesToLoad unmentioned. Anyone who writes their own check from that description probably miscounts.

The need is real because the request is built in quite different settings. The sync tool pages through orders for imports and totals, and the point of sale apps fetch order lists for display. For the first kind, a request without filters means walking through everything. For the second, the user benefits from seeing which filters are in effect. Both questions are about this request's own contents, so the request is the right place to answer them.

I want two members: GetSuppliedFilterNames, which returns the names of the filters that are set, and HasSuppliedFilters, which says whether there are any. The second is defined through the first, so there is one list to maintain and the two can never disagree. Returning property names rather than display text keeps wording and translation with the caller, and nameof means a rename carries through without a stray string left behind.

I choose the word supplied with care. ExcludeZeroTotal is a plain bool inside Optional, so a caller can set it to false, which most likely narrows nothing. SalesOrderIds can be set to an empty list, and what the server does with that is not for this class to say. If I called these filters active or effective, I would be promising knowledge of server behaviour. Supplied promises only that the caller set the member, and the comments on those two properties say so where a reader will meet the question.

Both members are methods and not properties. The class is a request contract, so its public properties probably end up in the serialised body. A computed property could add a field to what goes to the server, and suppressing it would need an attribute tied to whichever serialiser is in use. A method avoids that whole question, and the set of public properties remains what it is.

Reflection is the obvious shortcut: walk the public properties and pick those of type Optional. I decide against it for two reasons. It would pick up PropertiesToLoad and need an exception list anyway, and one of the consumers is a mobile app, where trimming of unused metadata can make reflection unreliable. An explicit list of the seventy filters is long but plain, is checked by the compiler, and makes the decision about each member visible.

The cost of an explicit list is that a new filter can be forgotten. I accept that and put the reminder in the opening comment, next to the description of how filters are declared. A test can close the gap properly, since reflection is harmless there: collect every property whose type is a closed Optional, leave out PropertiesToLoad, and compare the names with those the method returns when all of them are set.

Deciding whether a filter is set needs one small generic helper. I compare the Optional with its own default through EqualityComparer. The properties have no initialiser, so an untouched one holds exactly that default, and the comparison depends on no particular member of Optional. The one thing to check is its equality: an Optional holding 0, false or null must not equal an unset one. With field-by-field comparison and a presence flag that holds, and any hand-written equality on the type should be read to confirm it.

Take a request with Count 50, Offset 0, ExcludeZeroTotal set to false and SalesOrderIds set to an empty list. Today the object holds those values and gives no summary of them. With the new members, GetSuppliedFilterNames returns ExcludeZeroTotal followed by SalesOrderIds, and HasSuppliedFilters returns true. A check that looked at truthiness or list length would have called this request unfiltered, although the caller explicitly set two members.

Now take Count 50, Offset 100, IncludeOverallEntryCount true, PropertiesToLoad set and one entry in SortInfo. A caller that scans for Optional members today finds PropertiesToLoad and takes the request for a filtered one. The new list is empty and HasSuppliedFilters returns false, which is correct: this is the third page of the complete set of orders, sorted and with chosen properties loaded.

The result order follows the declarations, so the same request always yields the same sequence and a caller can join the names or compare them without sorting first. Each call builds a fresh list, because the properties are settable and a remembered answer would go stale as soon as one was assigned. The work is seventy cheap comparisons, which is negligible beside the request that normally follows.

The comments deserve as much attention as the methods. Count, Offset and IncludeOverallEntryCount have no description at present, and the ones on PropertiesToLoad and SortInfo do not say how those members relate to the filters. Each gets a short statement that it is not a filter. The opening comment is corrected to name the non-filters as such, so that the prose and the methods draw the same line.

Tests should pin down the boundary more than the bulk. A request with only Count and Offset gives an empty list and false. Setting each non-filter member leaves that unchanged. ExcludeZeroTotal as false, an id filter as 0 and SalesOrderIds as an empty list are each reported, which also guards the equality assumption about Optional. Existing callers need no attention: no property changes its name, type or default, so their object initialisers compile and mean what they do now.

@@ -1,8 +1,10 @@
 /*
  * Collects paging, sorting and filter parameters for a page of sales orders. Count and Offset are
- * the only required members. Every filter is wrapped in Optional, apart from
- * IncludeOverallEntryCount, a nullable bool defaulting to null, and SortInfo, an initially empty
- * list. Besides the paging interface it implements ISalesOrdersFilter and
+ * the only required members. Every filter is wrapped in Optional. PropertiesToLoad is wrapped the
+ * same way but chooses what is loaded and is no filter, and neither are IncludeOverallEntryCount, a
+ * nullable bool defaulting to null, and SortInfo, an initially empty list. GetSuppliedFilterNames
+ * and HasSuppliedFilters report the filters a caller has set; a new filter needs a line in the
+ * former. Besides the paging interface it implements ISalesOrdersFilter and
  * ISalesOrdersPageBaseFilter, and it shares many filter names and types with the quotes page
  * request, so a change to a shared filter may need to be made in both. Filters come in several
  * shapes: plain patterns, StringFilter, BoolFilterOptions, Range and NullableDateRangeFilter.
@@ -13,6 +15,10 @@
 
 namespace Qualara.Financial.Web.ServiceClients;
 
+/// <summary>
+/// Request for one page of sales orders. Use <see cref="GetSuppliedFilterNames"/> or
+/// <see cref="HasSuppliedFilters"/> to find out whether and how the request is filtered.
+/// </summary>
 public class GetSalesOrdersPageRequest : IRequest, IGetEntryPageRequestBase, ISalesOrdersFilter, ISalesOrdersPageBaseFilter
 {
     public Optional<StringFilter> AddressLine1Filter { get; set; }
@@ -47,6 +53,9 @@
 
     public Optional<IList<int>> ContactPersonActorIds { get; set; }
 
+    /// <summary>
+    /// Paging member, not a filter; never reported by <see cref="GetSuppliedFilterNames"/>.
+    /// </summary>
     public required int Count { get; set; }
 
     public Optional<StringFilter> CountryFilter { get; set; }
@@ -84,6 +93,9 @@
     /// </summary>
     public Optional<IList<SalesOrderState>> ExcludeSalesOrderStates { get; set; }
 
+    /// <summary>
+    /// Counts as a supplied filter as soon as it is set, also when it is set to false.
+    /// </summary>
     public Optional<bool> ExcludeZeroTotal { get; set; }
 
     public Optional<BoolFilterOptions> HasMissingInstances { get; set; }
@@ -97,6 +109,9 @@
     /// </summary>
     public Optional<IList<string>> Identifiers { get; set; }
 
+    /// <summary>
+    /// Not a filter; never reported by <see cref="GetSuppliedFilterNames"/>.
+    /// </summary>
     public bool? IncludeOverallEntryCount { get; set; } = null;
 
     public Optional<NullableDateRangeFilter> InProgressAt { get; set; }
@@ -115,6 +130,9 @@
 
     public Optional<Range<int?>> NumericIdentifier { get; set; }
 
+    /// <summary>
+    /// Paging member, not a filter; never reported by <see cref="GetSuppliedFilterNames"/>.
+    /// </summary>
     public required int Offset { get; set; }
 
     public Optional<int> OperatorUserId { get; set; }
@@ -143,7 +161,8 @@
 
     /// <summary>
     /// Optional here and typed SalesOrderProperties; the by-ids request makes the same type
-    /// required.
+    /// required. Although wrapped in Optional it is not a filter, so
+    /// <see cref="GetSuppliedFilterNames"/> never reports it.
     /// </summary>
     public Optional<SalesOrderProperties> PropertiesToLoad { get; set; }
 
@@ -163,6 +182,9 @@
 
     public Optional<IList<SalesOrderDispatchState>> SalesOrderDispatchStates { get; set; }
 
+    /// <summary>
+    /// Counts as a supplied filter as soon as it is set, also when the list is empty.
+    /// </summary>
     public Optional<IList<int>> SalesOrderIds { get; set; }
 
     public Optional<IList<SalesOrderInvoiceState>> SalesOrderInvoiceStates { get; set; }
@@ -178,7 +200,8 @@
     public Optional<string> SearchPattern { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so callers can add sort entries without creating one.
+    /// Starts as an empty list, so callers can add sort entries without creating one. Sorting is
+    /// not a filter, so <see cref="GetSuppliedFilterNames"/> never reports it.
     /// </summary>
     public IList<SalesOrderSortInfo> SortInfo { get; set; } = new List<SalesOrderSortInfo>();
 
@@ -205,4 +228,104 @@
     public Optional<Range<decimal?>> TotalWithoutVat { get; set; }
 
     public Optional<Range<DateTimeOffset?>> UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Returns the property names of all filters that have been set, in declaration order. A filter
+    /// set to false, zero or an empty list is included. This is a method, not a property, so that
+    /// it does not become part of the request contract.
+    /// </summary>
+    public IReadOnlyList<string> GetSuppliedFilterNames()
+    {
+        var names = new List<string>();
+
+        AddIfSupplied(names, AddressLine1Filter, nameof(AddressLine1Filter));
+        AddIfSupplied(names, AddressLine2Filter, nameof(AddressLine2Filter));
+        AddIfSupplied(names, AnyItemBlocksInvoicing, nameof(AnyItemBlocksInvoicing));
+        AddIfSupplied(names, AssigneeUserId, nameof(AssigneeUserId));
+        AddIfSupplied(names, AwaitsDelivery, nameof(AwaitsDelivery));
+        AddIfSupplied(names, ClaimStates, nameof(ClaimStates));
+        AddIfSupplied(names, CollectAtOrganizationalUnitId, nameof(CollectAtOrganizationalUnitId));
+        AddIfSupplied(names, CompletedAt, nameof(CompletedAt));
+        AddIfSupplied(names, ContactPersonActorIds, nameof(ContactPersonActorIds));
+        AddIfSupplied(names, CountryFilter, nameof(CountryFilter));
+        AddIfSupplied(names, CreatedAt, nameof(CreatedAt));
+        AddIfSupplied(names, CustomerActorId, nameof(CustomerActorId));
+        AddIfSupplied(names, CustomerEanFilter, nameof(CustomerEanFilter));
+        AddIfSupplied(names, CustomerIdentificationPattern, nameof(CustomerIdentificationPattern));
+        AddIfSupplied(names, CustomerOrOtherPayerActorId, nameof(CustomerOrOtherPayerActorId));
+        AddIfSupplied(names, DeliveredAt, nameof(DeliveredAt));
+        AddIfSupplied(names, EavFieldValueFilters, nameof(EavFieldValueFilters));
+        AddIfSupplied(names, EmailPattern, nameof(EmailPattern));
+        AddIfSupplied(names, EPayPaymentStates, nameof(EPayPaymentStates));
+        AddIfSupplied(names, EPayPaymentTransactionId, nameof(EPayPaymentTransactionId));
+        AddIfSupplied(names, ExcludeIds, nameof(ExcludeIds));
+        AddIfSupplied(names, ExcludeSalesOrderStates, nameof(ExcludeSalesOrderStates));
+        AddIfSupplied(names, ExcludeZeroTotal, nameof(ExcludeZeroTotal));
+        AddIfSupplied(names, HasMissingInstances, nameof(HasMissingInstances));
+        AddIfSupplied(names, HasPendingTimeTracking, nameof(HasPendingTimeTracking));
+        AddIfSupplied(names, HasTasks, nameof(HasTasks));
+        AddIfSupplied(names, Identifiers, nameof(Identifiers));
+        AddIfSupplied(names, InProgressAt, nameof(InProgressAt));
+        AddIfSupplied(names, InvoiceDate, nameof(InvoiceDate));
+        AddIfSupplied(names, InvoiceId, nameof(InvoiceId));
+        AddIfSupplied(names, InvoiceIdentifier, nameof(InvoiceIdentifier));
+        AddIfSupplied(names, IsCollected, nameof(IsCollected));
+        AddIfSupplied(names, MainTaskDatesFilter, nameof(MainTaskDatesFilter));
+        AddIfSupplied(names, MainTaskStateIds, nameof(MainTaskStateIds));
+        AddIfSupplied(names, NumericIdentifier, nameof(NumericIdentifier));
+        AddIfSupplied(names, OperatorUserId, nameof(OperatorUserId));
+        AddIfSupplied(names, OrganizationalUnitIds, nameof(OrganizationalUnitIds));
+        AddIfSupplied(names, OtherPayerActorId, nameof(OtherPayerActorId));
+        AddIfSupplied(names, OtherPayerIdentificationPattern, nameof(OtherPayerIdentificationPattern));
+        AddIfSupplied(names, ParentSalesOrderId, nameof(ParentSalesOrderId));
+        AddIfSupplied(names, PlannedStateKind, nameof(PlannedStateKind));
+        AddIfSupplied(names, PostalCodeFilter, nameof(PostalCodeFilter));
+        AddIfSupplied(names, PostalDistrictFilter, nameof(PostalDistrictFilter));
+        AddIfSupplied(names, ProductIds, nameof(ProductIds));
+        AddIfSupplied(names, ProductInstanceIds, nameof(ProductInstanceIds));
+        AddIfSupplied(names, ProductInstancePattern, nameof(ProductInstancePattern));
+        AddIfSupplied(names, PromisedCompletionDate, nameof(PromisedCompletionDate));
+        AddIfSupplied(names, QuoteIdentifier, nameof(QuoteIdentifier));
+        AddIfSupplied(names, Readiness, nameof(Readiness));
+        AddIfSupplied(names, ReadinessStatuses, nameof(ReadinessStatuses));
+        AddIfSupplied(names, RequestorActorIds, nameof(RequestorActorIds));
+        AddIfSupplied(names, RequisitionNumberPattern, nameof(RequisitionNumberPattern));
+        AddIfSupplied(names, SalesOrderDispatchStates, nameof(SalesOrderDispatchStates));
+        AddIfSupplied(names, SalesOrderIds, nameof(SalesOrderIds));
+        AddIfSupplied(names, SalesOrderInvoiceStates, nameof(SalesOrderInvoiceStates));
+        AddIfSupplied(names, SalesOrderItemsStateIds, nameof(SalesOrderItemsStateIds));
+        AddIfSupplied(names, SalesOrderPrebookedPaymentStates, nameof(SalesOrderPrebookedPaymentStates));
+        AddIfSupplied(names, SalesOrderStates, nameof(SalesOrderStates));
+        AddIfSupplied(names, SalesOrderTypeIds, nameof(SalesOrderTypeIds));
+        AddIfSupplied(names, SearchPattern, nameof(SearchPattern));
+        AddIfSupplied(names, StartDate, nameof(StartDate));
+        AddIfSupplied(names, StockedAt, nameof(StockedAt));
+        AddIfSupplied(names, SupportBulkInvoicing, nameof(SupportBulkInvoicing));
+        AddIfSupplied(names, TasksStateKinds, nameof(TasksStateKinds));
+        AddIfSupplied(names, TaskTypesIds, nameof(TaskTypesIds));
+        AddIfSupplied(names, Total, nameof(Total));
+        AddIfSupplied(names, TotalAmountWithoutActionCodes, nameof(TotalAmountWithoutActionCodes));
+        AddIfSupplied(names, TotalAmountWithoutActionCodesExcludeVat, nameof(TotalAmountWithoutActionCodesExcludeVat));
+        AddIfSupplied(names, TotalWithoutVat, nameof(TotalWithoutVat));
+        AddIfSupplied(names, UpdatedAt, nameof(UpdatedAt));
+
+        return names;
+    }
+
+    /// <summary>
+    /// False when no filter has been set, so that the request pages through all sales orders.
+    /// </summary>
+    public bool HasSuppliedFilters()
+    {
+        return GetSuppliedFilterNames().Count > 0;
+    }
+
+    private static void AddIfSupplied<T>(List<string> names, Optional<T> filter, string name)
+    {
+        // A filter that was never assigned still holds the default Optional.
+        if (!EqualityComparer<Optional<T>>.Default.Equals(filter, default))
+        {
+            names.Add(name);
+        }
+    }
 }
